Today the module only answers two separate questions: whether one rectangle covers another, and whether a window class is a desktop host. The real decision, which monitors a given foreground window pauses, is still assembled in the app. The app applies the class filter first and then loops over the monitors, turning position and size into edge rectangles. None of that combining logic is unit tested, even though testability is why the classifier was split out. I want the whole per-monitor decision for one window to live in the tested core, with the existing checks behaving exactly as they do now.

The class exposes `CoversWholeScreen`, a pure geometric test with a pixel tolerance, and `IsNeverCoveringClass`, an exact-name check against four shell classes. The class summary explains why both are needed. Progman spans the whole virtual screen on multi-monitor setups, so geometry alone would pause every monitor. But nothing here joins the two checks. In the app, the engine probably calls `IsNeverCoveringClass` on the foreground window, builds a `Rect` for each monitor from its x, y, width and height, and calls `CoversWholeScreen` once per monitor. The multi-monitor safety the summary describes therefore depends on app code the tests never run. If someone reorders or drops that guard, the tests stay green.

So I want a method that takes the class name, the window rect and every screen, and returns which screens are covered. I am returning a `bool[]` indexed like the input screens, named `CoveredScreens`, rather than a list of indices. That maps directly onto the caller's per-monitor `paused.Add(i)` pattern. It also keeps the file free of any new using directive, since arrays are all it needs. Returning a single bool would not fit, because the engine pauses monitors one by one.

I considered two other ways. One is to pass the class name into `CoversWholeScreen` itself. That would change a public signature that callers and tests use as a pure geometry check. The other is to leave the class filter to the caller and only add a loop helper. That misses the point, because the filter-before-geometry ordering is exactly the thing that needs pinning down. The new method calls `IsNeverCoveringClass` first and returns an all-false array of the right length. Only then does it ask `CoversWholeScreen` for each screen with the given tolerance, which defaults to `DefaultTolerance` as before.

Two smaller helpers serve the same goal. Monitor bounds come as origin plus size, and the caller writes `new Rect(m.X, m.Y, m.X + m.W, m.Y + m.H)` by hand. A `Rect.FromSize` factory gives one tested place for that conversion, consistent with the exclusive Right/Bottom convention. I am also adding an `IsEmpty` property that means Width or Height is zero or negative. The two early guards in `CoversWholeScreen` use it, with their comments and their `return false` unchanged. Behaviour is identical: `Width <= 0 || Height <= 0` is exactly what `IsEmpty` tests.

Here are some examples. Take a window of class "UnrealWindow" at (0,0,1920,1080) and screens (0,0,1920,1080) and (1920,0,3840,1080). The new method gives [true, false], the same result the app's loop reaches today. Now take a Progman window at (0,0,3840,1080) against the same two screens. `CoversWholeScreen` alone returns true for both screens, because 0 <= 0+8, 3840 >= 1920-8, and so on. The new method returns [false, false], because the class check short-circuits first. The tolerance case carries through unchanged. A non-host window at (6,0,1915,1080) against a 0..1920 screen is still covered, since 6 <= 8 and 1915 >= 1912.

For edge cases, an empty screen array yields an empty result, and a never-covering class with an empty array also yields an empty array. An empty window gives all false through the existing guard. An empty screen entry gives false at its index only, and the other screens are still judged. A null screens array throws, the same as indexing into one would in the app. I am not adding a special guard for it. The existing members keep their names and signatures, so the engine's current calls and the tests' current assertions still compile and return the same values. Moving the engine over to the new method is a separate step in the app.

Tests should pin down three things. Progman and WorkerW spanning two screens give all false. A game window covering only the second monitor gives [false, true]. `FromSize(1920, 0, 1920, 1080)` equals a Rect with Right 3840 and Bottom 1080. They should also check that a custom tolerance reaches the per-screen check. For example, (10,0,1920,1080) is uncovered at the default tolerance but covered at tolerance 10. I am also updating the class summary so it says the combined decision now lives here.

@@ -8,6 +8,10 @@
 /// desktop host spans the WHOLE virtual screen, and pausing the engine for
 /// it whenever the source monitor is free would mean it never animates.
 /// Desktop-host classes therefore never count as covering the screen.
+///
+/// The full per-monitor decision (class filter first, then geometry for
+/// each screen) lives here too, so the multi-monitor rule is tested rather
+/// than rebuilt by the app.
 /// </summary>
 public static class ScreenCoverage
 {
@@ -32,6 +36,14 @@
         /// </summary>
         public int Width => Right - Left;
         public int Height => Bottom - Top;
+
+        /// <summary>True for a zero-size or inverted rect.</summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>Builds a rect from an origin and a size, the shape monitor
+        /// bounds usually come in. Right/Bottom stay exclusive.</summary>
+        public static Rect FromSize(int x, int y, int width, int height) =>
+            new Rect(x, y, x + width, y + height);
     }
 
     /// <summary>True when <paramref name="window"/> covers <paramref name="screen"/>
@@ -40,11 +52,11 @@
     {
         // A zero or negative size means an empty or inverted rect, and an empty window must never
         // read as covering.
-        if (window.Width <= 0 || window.Height <= 0)
+        if (window.IsEmpty)
             return false;
         // With an empty screen, any window would pass the edge test, so treat it as not
         // covered.
-        if (screen.Width <= 0 || screen.Height <= 0)
+        if (screen.IsEmpty)
             return false;
 
         // Tolerance loosens every edge outward, so with tolerance 8 and a screen spanning 0..1920,
@@ -62,4 +74,22 @@
         || className == "WorkerW"
         || className == "Shell_TrayWnd"
         || className == "Windows.UI.Core.CoreWindow";
+
+    /// <summary>
+    /// The whole fullscreen decision for one window against every monitor:
+    /// element i of the result is true when the window of class
+    /// <paramref name="className"/> covers <paramref name="screens"/>[i].
+    /// Desktop-host classes cover nothing whatever their size, so Progman
+    /// spanning the virtual screen pauses no monitor.
+    /// </summary>
+    public static bool[] CoveredScreens(string className, Rect window, Rect[] screens, int tolerance = DefaultTolerance)
+    {
+        var covered = new bool[screens.Length];
+        if (IsNeverCoveringClass(className))
+            return covered;
+
+        for (int i = 0; i < screens.Length; i++)
+            covered[i] = CoversWholeScreen(window, screens[i], tolerance);
+        return covered;
+    }
 }
